Falling crates keep accelerating for as long as they fall and come to rest wherever their last frame's step left them. On tall columns or slow frames they can run ahead of their grid cell and settle visibly below their row. Designers want to set a top fall speed per crate prefab and, if they choose, have a landed crate sit exactly on its row. Crates that are not configured should behave as they do now.

In Update, a falling crate adds fallAcceleration times Time.deltaTime to fallSpeed every frame and then translates down by the whole fallSpeed. Nothing ever lowers that value until landing, so the per-frame step grows without limit. Once the sprite passes positionY it claims at most one empty cell per frame. When the cell below is taken, it clears falling and fallSpeed and stops where it is. Two things follow. A fast crate can move more than one unit in a frame while positionY drops by only one, so the sprite runs ahead of its logical cell. And when it lands, localPosition.y is somewhere below positionY rather than on it.

Take fallAcceleration 0.1 and a 0.02 second frame. Each frame adds 0.002 to fallSpeed. After about 250 frames of falling the step is around 0.5 units, and after longer drops it keeps growing. Suppose positionY is 3 and the cell below is occupied, and the sprite has just crossed from 3.2 to 2.7. The crate lands at y 2.7 and stays 0.3 under its row. With maxFallSpeed set to 0.5, the step never exceeds 0.5. With snapOnLanding on, the same landing puts localPosition.y at exactly 3.

I am adding two public fields next to fallAcceleration so they show up in the inspector. These are maxFallSpeed, a float that defaults to 0, and snapOnLanding, a bool that defaults to false. The defaults matter because unconfigured prefabs must keep their current motion. A zero or negative maxFallSpeed means no cap, and false keeps the current landing. The cap is applied right after acceleration is added, before the translate. That way the value that moves the crate is the capped one, and a fallSpeed preset larger than the cap is pulled down on the first falling frame. I considered capping fallAcceleration or scaling by deltaTime instead. That would change how every existing crate falls, which this task does not want.

For the snap, I only change localPosition.y and keep x and z. Crates are placed with a z of 1 and x equal to positionX, and a full reassignment could disturb that. Translate works in the crate's own space and localPosition in the parent's. Crates are probably never rotated, so for them "down" agrees in both.

Landing still resets fallSpeed to 0 and clears falling as before. The grid bookkeeping in cratesBlock and cratesArray is untouched, so subclasses and the existing test are unaffected: a devil crate still ends at positionY 2 and not falling. A test should cover three cases. A crate with maxFallSpeed set never moves more than that per frame. A crate with snapOnLanding ends with localPosition.y equal to positionY. A crate with default values still lands at the same y it reaches today.

@@ -13,6 +13,11 @@
 	
 	public float fallSpeed;
 	public float fallAcceleration = 0.1f;
+	// Upper bound for fallSpeed, in units per frame. Zero or less leaves the speed unbounded.
+	public float maxFallSpeed = 0f;
+	// When set, a crate that stops falling is placed exactly on its row instead of where
+	// its last step left it.
+	public bool snapOnLanding = false;
 	
 	
 	public int positionX = 0;
@@ -59,8 +64,12 @@
 			positionY--;
 		}
 		if (falling){
-			// fallSpeed gains acceleration per second but is applied as a per-frame step.
+			// fallSpeed gains acceleration per second but is applied as a per-frame step,
+			// capped at maxFallSpeed when a positive limit is set.
 			fallSpeed = fallSpeed + (fallAcceleration * Time.deltaTime);
+			if (maxFallSpeed > 0 && fallSpeed > maxFallSpeed){
+				fallSpeed = maxFallSpeed;
+			}
 			transform.Translate(0, - fallSpeed, 0);
 			
 			// Once the sprite passes its target row, it claims the next empty cell below or lands
@@ -76,6 +85,12 @@
 				}else{
 					falling = false;
 					fallSpeed = 0;
+					if (snapOnLanding){
+						// Only the row coordinate is corrected; x and z stay as placed.
+						Vector3 landed = transform.localPosition;
+						landed.y = positionY;
+						transform.localPosition = landed;
+					}
 				}
 			}	
 		}
